The customer MOU class repeats itself where it turns a database row into an entity. Every column spells out its own empty-value check and conversion and names the column twice, so a slip in one of those names would compile and go unnoticed. The insert, delete and fetch-by-id methods also carry their results through placeholder variables that add nothing. Please tidy this so that the rule for an empty column is stated once per kind of value and the short methods read directly. Results, defaults and public signatures must stay exactly as they are.

The heart of the repetition is MapCustomerMOU. It fills eleven properties, and each assignment has the same shape: index the row by column name, compare with DBNull.Value, index the row again by the same name, convert, or fall back to a default. Only three rules are at work. Id and CustomerId become a long or 0, InsertedDate and UpdatedDate become a DateTime or DateTime.MinValue, and the other seven columns become a string or null.

Writing three rules out eleven times has a cost beyond length. Each line holds the column name twice, once in the check and once in the conversion, and nothing ties the two together. If someone copies the InsertedBy line to make a new one and changes only the first name, the code compiles and quietly returns the wrong column's value. All the names are right today, so there is no wrong result to correct. What I want is to take away the chance of that mismatch and to leave one place where each default is decided.

The same habit of saying more than needed shows in three short methods. InsertCustomerMOU and DeleteCustomerMOU each set a local Status to 0, overwrite it inside a single if, and return it. GetCustomerMOUListById builds a blank entity first and throws it away whenever exactly one row comes back. In all three the reader has to follow a variable through a branch to learn that there are just two outcomes. A conditional return states both at once, and the mapping code already uses conditional expressions throughout, so the form is not foreign here.

For the mapping I settle on three small private static readers, GetLong, GetText and GetDate, each taking the row and a column name. Every assignment in MapCustomerMOU then names its column once and says by the reader's name what kind of value it expects. I keep the plain list of assignments, since it is easy to scan and a new column remains a one-line addition.

The tempting alternative is the Field extension on DataRow from the platform, but it is not an equal swap. It unboxes to the requested type, so an Id column that arrives as an int would throw when read as a long, whereas the present route through ToString and Convert.ToInt64 accepts it. I don't know from this code which column types the data layer delivers, so I don't want to depend on them. One generic reader with a converter delegate and a default argument is also possible, but each call would then have to repeat the converter and the default, which brings back much of the noise.

For the same reason the conversions move over unchanged. GetLong still goes through ToString before Convert.ToInt64, even though the detour looks redundant. Handing the object straight to Convert.ToInt64 would round a fractional decimal where parsing its text fails, and that is a difference in behaviour, however unlikely. GetDate passes the raw object to Convert.ToDateTime as now. GetText keeps its explicit check because DBNull.Value.ToString() gives an empty string, and the entity has to receive null.

Take a row with Id 42, RejectionReason DBNull, UpdatedDate DBNull and Name "Sample". Under the present lines the entity gets 42, null, DateTime.MinValue and "Sample". Under the new lines GetLong returns 42, GetText returns null for the reason and "Sample" for the name, and GetDate returns DateTime.MinValue, so the entity is the same. A column missing from the row's table still fails at the indexer with the same kind of exception, because the readers index the row by name just as the assignments do.

The short methods hold up the same way. DeleteCustomerMOU(0) returns 0 without touching the data layer both before and after, and DeleteCustomerMOU(7) returns whatever the data layer reports, for instance 1. InsertCustomerMOU with a null entity returns 0 and leaves DocumentUrl as the caller passed it, because only the chosen branch of a conditional expression is evaluated. With a real entity the ref argument is still handed through, so the value set by the data layer reaches the caller.

In GetCustomerMOUListById the test remains Rows.Count == 1, so zero rows and two rows both still give a blank entity, and status is filled by the data call before that decision. The one internal difference is that a blank entity is no longer constructed when a row is found. That would matter only if the entity's constructor had side effects, which is improbable for a class that carries data.

No public name, parameter or return type moves, so callers need no change. A test worth having would feed the mapping a row with every column filled and another with every column DBNull, and pin all eleven properties, above all null rather than an empty string for text. It should also pin the 0 result for a null entity and for id 0, and the blank entity when the id lookup yields no row or more than one. The class creates its own data object, so such tests probably need a database or some way to reach the private mapping.

@@ -24,12 +24,7 @@
         /// </summary>
         public long InsertCustomerMOU(GaltaRel.Entities.CustomerMOU objCustomerMOU, ref string DocumentUrl)
         {
-            long Status = 0;
-            if (objCustomerMOU != null)
-            {
-                Status = _CustomerMOU.InsertCustomerMOU(objCustomerMOU, ref DocumentUrl);
-            }
-            return Status;
+            return objCustomerMOU != null ? _CustomerMOU.InsertCustomerMOU(objCustomerMOU, ref DocumentUrl) : 0;
         }
 
         /// <summary>
@@ -45,12 +40,7 @@
         /// </summary>
         public long DeleteCustomerMOU(long Id)
         {
-            long Status = 0;
-            if (Id != 0)
-            {
-                Status = _CustomerMOU.DeleteCustomerMOU(Id);
-            }
-            return Status;
+            return Id != 0 ? _CustomerMOU.DeleteCustomerMOU(Id) : 0;
         }
 
         #endregion
@@ -83,29 +73,41 @@
         public GaltaRel.Entities.CustomerMOU GetCustomerMOUListById(long Id, ref int status)
         {
             DataTable dtCustomerMOU = _CustomerMOU.GetCustomerMOUListById(Id, ref status);
-            GaltaRel.Entities.CustomerMOU objCustomerMOU = new GaltaRel.Entities.CustomerMOU();
-            if (dtCustomerMOU.Rows.Count == 1)
-            {
-                objCustomerMOU = MapCustomerMOU(dtCustomerMOU.Rows[0]);
-            }
-            return objCustomerMOU;
+            return dtCustomerMOU.Rows.Count == 1 ? MapCustomerMOU(dtCustomerMOU.Rows[0]) : new GaltaRel.Entities.CustomerMOU();
         }
 
         private static GaltaRel.Entities.CustomerMOU MapCustomerMOU(DataRow dr)
         {
             GaltaRel.Entities.CustomerMOU objCustomerMOU = new GaltaRel.Entities.CustomerMOU();
-            objCustomerMOU.Id = dr["Id"] != DBNull.Value ? Convert.ToInt64(dr["Id"].ToString()) : 0;
-            objCustomerMOU.CustomerId = dr["CustomerId"] != DBNull.Value ? Convert.ToInt64(dr["CustomerId"].ToString()) : 0;
-            objCustomerMOU.DocumentUrl = dr["DocumentUrl"] != DBNull.Value ? dr["DocumentUrl"].ToString() : null;
-            objCustomerMOU.Status = dr["Status"] != DBNull.Value ? dr["Status"].ToString() : null;
-            objCustomerMOU.RejectionReason = dr["RejectionReason"] != DBNull.Value ? dr["RejectionReason"].ToString() : null;
-            objCustomerMOU.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
-            objCustomerMOU.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
-            objCustomerMOU.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-            objCustomerMOU.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-            objCustomerMOU.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
-            objCustomerMOU.Email = dr["Email"] != DBNull.Value ? dr["Email"].ToString() : null;
+            objCustomerMOU.Id = GetLong(dr, "Id");
+            objCustomerMOU.CustomerId = GetLong(dr, "CustomerId");
+            objCustomerMOU.DocumentUrl = GetText(dr, "DocumentUrl");
+            objCustomerMOU.Status = GetText(dr, "Status");
+            objCustomerMOU.RejectionReason = GetText(dr, "RejectionReason");
+            objCustomerMOU.InsertedBy = GetText(dr, "InsertedBy");
+            objCustomerMOU.InsertedDate = GetDate(dr, "InsertedDate");
+            objCustomerMOU.UpdatedBy = GetText(dr, "UpdatedBy");
+            objCustomerMOU.UpdatedDate = GetDate(dr, "UpdatedDate");
+            objCustomerMOU.Name = GetText(dr, "Name");
+            objCustomerMOU.Email = GetText(dr, "Email");
             return objCustomerMOU;
+        }
+
+        // Column readers for MapCustomerMOU: a DBNull column reads as 0, null or
+        // DateTime.MinValue respectively.
+        private static long GetLong(DataRow dr, string Column)
+        {
+            return dr[Column] != DBNull.Value ? Convert.ToInt64(dr[Column].ToString()) : 0;
+        }
+
+        private static string GetText(DataRow dr, string Column)
+        {
+            return dr[Column] != DBNull.Value ? dr[Column].ToString() : null;
+        }
+
+        private static DateTime GetDate(DataRow dr, string Column)
+        {
+            return dr[Column] != DBNull.Value ? Convert.ToDateTime(dr[Column]) : DateTime.MinValue;
         }
 
         #endregion
